The default label settings are fixed: the title and all entry styles are Times Roman at set point sizes, and there are always exactly six nesting levels. Anyone who wants another standard typeface, larger or smaller text, or a different depth has to rebuild every style by hand. Let callers choose the typeface, a scale for all font sizes and the number of levels when creating the settings. Levels past the sixth should look like the sixth. Reject a scale that is not positive and finite, or fewer than one level, with ArgumentOutOfRangeException. Spacing, colours, PDF/A-1 behaviour and the plain defaults stay as they are.

The constructor takes no arguments and decides everything itself. Outside PDF/A-1 it gives the title a 16 point Times Roman font in dark blue, then builds six entry styles one after another. Each of those is a new ComponentHolder with a StandardFontMetrics, a black brush and Bounds(0, 0, 2, 2). Only the size and, for one level, the font style differ between them, yet the typeface is written out in every one.

That is what makes the settings awkward to adapt. A caller who wants the same look in another standard typeface has to replace the font on the title and on six separate holders, and has to know the sizes 11.5, 9.5 and 8 to keep the proportions. A caller whose outline goes deeper than six levels finds no style for the seventh, because the list simply ends there. The knowledge of what a level looks like exists only as repeated statements, so nothing can be asked to produce one more.

I want the choice to be made at construction. PageRenderer holds one ChartLabelStyles built without arguments, and it also has a Layout method that accepts a replacement. A caller can therefore hand over an instance built to its own wishes, and the renderer needs no change for that. The existing parameterless constructor has to stay, both because the renderer uses it and because its result is the contract for everyone who is happy with the defaults.

The alternative I consider is a method that restyles an instance that already exists. It raises questions the constructor avoids: whether colours a caller has already changed should survive, whether the level list is cleared or its holders altered in place, and what happens if the conformance setting has moved since the object was built. During construction the level list is freshly created and empty, so none of those questions arises. Exposing only the typeface would also be too little, since size and depth are hard-wired in the same statements and would need a second round straight away.

So the parameterless constructor delegates to one that takes a typeface, a font scale and a level count, passing Times Roman, 1 and 6. The leader and multi-line settings move along unchanged with the body. The six written-out blocks become a loop that calls a small private helper once per level. I could keep the blocks and thread the typeface through each, but the level count needs a loop anyway, and two descriptions of a level would drift apart.

The helper needs the sizes as data. Three values are enough, 11.5, 9.5 and 8, with every deeper level taking the last one; that matches levels three to six today and gives a natural answer for level seven and beyond. The italic is tied to index 3 through a named constant, because it belongs to the fourth level only. Putting it in the size table would mean a pair per level and a longer table for a single exception. Levels past the sixth are thus 8 points regular before scaling, just like the sixth.

Take the plain call first. At present it yields a title at 16 points and entries at 11.5, 9.5, 8, 8 italic, 8 and 8. Under the new constructor the same call multiplies each size by 1f, which is exact in floating point, so the fonts are asked for with identical arguments, in the same order, and the list again has six members. Each level still gets its own ComponentHolder, font and Bounds, so altering one holder does not reach into another.

Now take a scale of 1.5 and eight levels with some other standard typeface. There is no way to ask for that today; the nearest result is six Times Roman levels topped by 11.5 points. With the new constructor the title becomes 24 points, the first two levels 17.25 and 14.25, and levels three to eight 12 points, with level four in italic. With a count of 2 the list holds only the 17.25 and 14.25 point styles and no italic at all, which is what a shallow outline wants.

I leave the Bounds values alone. They are set per style as 0, 0, 2, 2 and read like spacing rather than type, so a font scale that silently moved them would surprise people. The colours are not parameters either: the holders already accept a brush through SetSecondary, and the need here is about fonts and depth. The task says as much, so nobody should expect the padding to grow with the text.

Bad input deserves an early answer. A scale of zero or below would ask for fonts of no or negative size, and NaN slips past an ordinary less-than-or-equal test, so I write the check as not greater than zero and test infinity separately. A level count below 1 would quietly leave an empty list, which is also what PDF/A-1 produces and would be confusing to tell apart. Both checks come before any setter runs and before the conformance test, so a wrong argument fails in the same way whatever the document targets.

Under PDF/A-1a and PDF/A-1b the branch is still skipped, so the typeface, scale and count have no effect there: the title holder keeps its initial state and the level list stays empty. I think that is right, since these are the standard fonts the branch exists to avoid, probably because that standard demands embedded ones. It is easy to miss, though, so the comments on the holders and on the new constructor have to say it. The header and the comment on the level list also need adjusting, as six is now only the default.

A test should pin the parameterless result first: six levels, the sizes above, italic on the fourth only. Then it should check a scaled instance with eight levels, comparing the seventh and eighth with the sixth, and a count of 1. Zero, negative, NaN and infinite scales and a count of 0 should each throw, and both PDF/A-1 settings should leave the list empty even with explicit arguments. How StandardFontMetrics treats italic for a typeface that has no slanted form still has to be checked; I pass the request through as the present code does for Times Roman.

@@ -1,7 +1,8 @@
 /*
  * Builds the default label settings: a dotted leader of length 6 and single-line text. Unless the
  * document targets PDF/A-1a or PDF/A-1b, it also adds a title with its own font and colour and six
- * per-level entry styles. All defaults are applied in the constructor through the class's own
+ * per-level entry styles. A caller may choose another typeface, font scale and number of levels
+ * at construction. All defaults are applied in the constructor through the class's own
  * setters. The conformance check reads the static PdfDocument2.conformance at construction time,
  * so a later change to it does not affect instances already built.
  */
@@ -18,6 +19,18 @@
 			Dash = 45,
 			Solid = 95
 		}
+
+		private const int DefaultLevelCount = 6;
+
+		private const float TitleSize = 16f;
+
+		/// <summary>Index of the only level set in italic, the fourth.</summary>
+		private const int ItalicLevel = 3;
+
+		/// <summary>
+		/// Point sizes before scaling, from the top level down; deeper levels take the last one.
+		/// </summary>
+		private static readonly float[] levelSizes = { 11.5f, 9.5f, 8f };
 
 		private string text;
 
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// Both holders exist from construction, so the constructor can call GetTitleStyle()
-		/// directly; under PDF/A-1 they keep whatever state a new ComponentHolder has.
+		/// directly; under PDF/A-1 they keep whatever state a new ComponentHolder has, whichever
+		/// typeface and scale were asked for.
 		/// </summary>
 		private ComponentHolder titleStyle = new ComponentHolder();
 
@@ -58,55 +72,61 @@
 		private PdfPage4 targetPage;
 
 		/// <summary>
-		/// One style per nesting level, index 0 being the top level; stays empty when the PDF/A-1
+		/// One style per nesting level, index 0 being the top level, as many as the constructor
+		/// was asked for (six by default); stays empty when the PDF/A-1
 		/// branch skips filling it.
 		/// </summary>
 		private System.Collections.Generic.List<ComponentHolder> levelStyles = new System.Collections.Generic.List<ComponentHolder>();
 
 		public ChartLabelStyles()
+			: this(Standard14Font.TimesRoman, 1f, DefaultLevelCount)
 		{
+		}
+
+		/// <summary>
+		/// Applies the defaults in the given typeface, with every font size multiplied by
+		/// fontScale and levelCount entry styles. Under PDF/A-1 the arguments are checked but
+		/// otherwise have no effect.
+		/// </summary>
+		public ChartLabelStyles(Standard14Font typeface, float fontScale, int levelCount)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(fontScale > 0f) || float.IsInfinity(fontScale))
+			{
+				throw new System.ArgumentOutOfRangeException("fontScale");
+			}
+			if (levelCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("levelCount");
+			}
 			SetDashStyle(DashStyle2.Dot);
 			SetDashLength(6);
 			SetMultiline(value: false);
 			if (PdfDocument2.conformance != PdfConformance.Pdf_A1B && PdfDocument2.conformance != PdfConformance.Pdf_A1A)
 			{
 				SetTitle(StringResolver.Decode(-75618282));
-				GetTitleStyle().SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 16f, FontStyle2.Regular));
+				GetTitleStyle().SetChannel(new StandardFontMetrics(typeface, TitleSize * fontScale, FontStyle2.Regular));
 				GetTitleStyle().SetSecondary(ColorBrushCache.GetDarkBlue());
 				SetAlignment(TextAlignment.Left);
-				// Levels get 11.5, 9.5, then 8 points for levels three to six, with only level
-				// four in italic, all black with Bounds(0, 0, 2, 2).
-				ComponentHolder style = new ComponentHolder();
-				style.SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 11.5f, FontStyle2.Regular));
-				style.SetSecondary(ColorBrushCache.GetBlack());
-				style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
-				levelStyles.Add(style);
-				style = new ComponentHolder();
-				style.SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 9.5f, FontStyle2.Regular));
-				style.SetSecondary(ColorBrushCache.GetBlack());
-				style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
-				levelStyles.Add(style);
-				style = new ComponentHolder();
-				style.SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 8f, FontStyle2.Regular));
-				style.SetSecondary(ColorBrushCache.GetBlack());
-				style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
-				levelStyles.Add(style);
-				style = new ComponentHolder();
-				style.SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 8f, FontStyle2.Italic));
-				style.SetSecondary(ColorBrushCache.GetBlack());
-				style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
-				levelStyles.Add(style);
-				style = new ComponentHolder();
-				style.SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 8f, FontStyle2.Regular));
-				style.SetSecondary(ColorBrushCache.GetBlack());
-				style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
-				levelStyles.Add(style);
-				style = new ComponentHolder();
-				style.SetChannel(new StandardFontMetrics(Standard14Font.TimesRoman, 8f, FontStyle2.Regular));
-				style.SetSecondary(ColorBrushCache.GetBlack());
-				style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
-				levelStyles.Add(style);
+				for (int level = 0; level < levelCount; level++)
+				{
+					levelStyles.Add(CreateLevelStyle(typeface, fontScale, level));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the style of one level, black with Bounds(0, 0, 2, 2); the bounds do not scale.
+		/// </summary>
+		private static ComponentHolder CreateLevelStyle(Standard14Font typeface, float fontScale, int level)
+		{
+			float size = levelSizes[System.Math.Min(level, levelSizes.Length - 1)] * fontScale;
+			FontStyle2 fontStyle = (level == ItalicLevel) ? FontStyle2.Italic : FontStyle2.Regular;
+			ComponentHolder style = new ComponentHolder();
+			style.SetChannel(new StandardFontMetrics(typeface, size, fontStyle));
+			style.SetSecondary(ColorBrushCache.GetBlack());
+			style.SetOptions(new Bounds(0f, 0f, 2f, 2f));
+			return style;
 		}
 	}
 }
